Removing a catalog or UIP folder today is not all-or-nothing. When another program holds one of the files open, the removal stops halfway through. Some files and subfolders are already gone and the rest stay behind. That leaves a broken location that is neither installed nor cleanly removed.

A removal should either take the whole folder away or leave it exactly as it was. If the leftovers cannot be deleted right away, that should not count as a failure, and they should be cleaned up by a later removal.

Today `RemoveLocation` combines the locator's location with the folder name and hands the path to `DeleteDirectory`. That helper walks depth first. It recurses into every subfolder, resets attributes and deletes each file, and only then deletes the emptied folder. It stops at the first failure. The only exception swallowed around it is `DirectoryNotFoundException`. So a file that is in use makes `File.Delete` throw after everything before it in the walk is already gone. The caller gets an exception, and the disk keeps a partial package.

`IsLocationLocked` exists to ask first. But it is a separate pass, so something can open a file between the check and the removal, and the half-deleted state is still possible. The check also does not help a caller that skips it.

What I want is one step that either succeeds for the whole folder or does nothing. On the same volume, renaming a directory is that step. The file system refuses to move a directory while a file inside it is open without delete sharing, and in that case nothing has moved. So I first move the folder out of its named place, and only then delete it file by file.

Once the move succeeds, the location is gone for anyone who looks it up by name. Whatever happens during the delete afterwards cannot leave a half-installed package under that name. That is why a failure in the second phase no longer needs to reach the caller. I catch `IOException` and `UnauthorizedAccessException` there and leave the remains for later.

The move target has to sit on the same volume, or `Directory.Move` throws for cross-volume moves. So `Path.GetTempPath()` is out, and the target stays under the locator's location. I put all moved folders into a single subfolder, `TrashFolderName` (".removed"), each under a fresh `Guid` name. That way there is at most one extra entry in the location, and two removals of the same name never collide. I also mark that subfolder hidden.

The two storage classes derive from this base. Whether either of them lists every directory under the location, and would then see ".removed", still has to be checked. Using a single dot-prefixed hidden folder keeps that risk small.

Leftovers need a way out, otherwise the trash only grows. At the start of every `RemoveLocation` I purge whatever sits in the trash folder, each entry best effort through the same tolerant delete. Anything still locked stays for the next call. A missing location root is fine: the purge checks for the trash folder before touching it, and a missing target folder returns before anything is created. The old `DirectoryNotFoundException` catch moves to the `Directory.Move` call. It still covers the case where the folder vanishes between the existence check and the move, and it still returns quietly with the same comment. The doc comments on the class and on `RemoveLocation` change to describe the new behaviour. `UnauthorizedAccessException` and `Guid` need `using System`.

Here is an example. Take a location "CatalogA" whose file b.xml is held open by another process. Under the present lines, every file the depth-first walk reaches before b.xml is deleted. Then `File.Delete` on b.xml throws `IOException`, and "CatalogA" is left with only b.xml and the files the walk had not reached. Under the new lines, `Directory.Move` fails before anything is deleted. All files stay, and the caller still gets an exception. It is `IOException` or `UnauthorizedAccessException`, depending on how the platform reports the refused rename. Whether callers catch only `IOException` probably deserves a look.

A second example is a file opened with delete sharing. There the move may succeed, and the later delete of that file may fail. The caller now sees success, "CatalogA" no longer exists, and its remains sit under ".removed" until a later `RemoveLocation` call purges them. An empty or absent "CatalogA" behaves as before: an empty one is removed, and nothing throws.

A test should pin down four things. A folder with a file opened with `FileShare.None` must survive `RemoveLocation` completely, with the same file count, and the call must throw. A normal folder with read-only files must vanish. A stale folder placed under ".removed" must be gone after the next removal of any name. Calling `RemoveLocation` for a name that does not exist, with or without an existing location root, must not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using ZenbeFen.DtmManager.Interfaces;
 
@@ -5,9 +6,12 @@
 {
     /// <summary>
     /// Base of the catalog and UIP storages: named folders below the location the locator gives.
+    /// Removed folders pass through a hidden trash folder in the same location before deletion.
     /// </summary>
     internal abstract class BaseStorage
     {
+        private const string TrashFolderName = ".removed";
+
         protected ILocator Locator { get; }
 
         protected BaseStorage(ILocator locator)
@@ -17,18 +21,28 @@
 
         /// <summary>
         /// Removes a folder with its content; a missing folder is not an error.
+        /// The folder is first moved into the trash folder, so a locked file leaves it untouched;
+        /// content that cannot be deleted after the move is purged by a later call.
         /// </summary>
         public void RemoveLocation(string locationName)
         {
-            string folder = Path.Combine(Locator.GetLocation(), locationName);
+            string root = Locator.GetLocation();
+            string folder = Path.Combine(root, locationName);
+            PurgeTrash(root);
+            if (!Directory.Exists(folder))
+                return;
+            string trash = ReserveTrashPath(root);
             try
             {
-                DeleteDirectory(folder);
+                //fails as a whole while a file is in use, nothing is deleted then
+                Directory.Move(folder, trash);
             }
             catch (DirectoryNotFoundException)
             {
                 //not found, nothing to delete
+                return;
             }
+            TryDeleteDirectory(trash);
         }
 
         /// <summary>
@@ -64,6 +78,38 @@
             Directory.Delete(targetDir, false);
         }
 
+        private static string ReserveTrashPath(string root)
+        {
+            var trashRoot = Directory.CreateDirectory(Path.Combine(root, TrashFolderName));
+            trashRoot.Attributes |= FileAttributes.Hidden;
+            return Path.Combine(trashRoot.FullName, Guid.NewGuid().ToString("N"));
+        }
+
+        private static void PurgeTrash(string root)
+        {
+            string trashRoot = Path.Combine(root, TrashFolderName);
+            if (!Directory.Exists(trashRoot))
+                return;
+            foreach (string leftover in Directory.GetDirectories(trashRoot))
+                TryDeleteDirectory(leftover);
+        }
+
+        private static void TryDeleteDirectory(string targetDir)
+        {
+            try
+            {
+                DeleteDirectory(targetDir);
+            }
+            catch (IOException)
+            {
+                //still in use, left for the next purge
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //no access right now, left for the next purge
+            }
+        }
+
         private static bool IsFileLocked(FileInfo fileInfo)
         {
             try
